An extraction batch carries twenty separate record lists, and any of them may be null when the extractor never set it. There is no way to ask a batch how many rows it actually holds: anyone who wants that figure has to visit all twenty lists and null-check each one. Most likely they skip a list or trip over a null. The separately supplied NumberOfRecords value can't be checked against the real contents either. The batch should be able to report its total row count itself, with unset lists counted as empty.

The model is a plain bag of properties. It holds twenty `List<…>` properties, one per record type, plus the optional `InitialRecordCounts`, an `Errors` list, three ints and two `TimeSpan` timings. None of the lists has an initialiser, so a list the sender never filled is null. The header comment says the type has no logic of its own. The comment on `NumberOfRecords` says that int is set separately and need not equal the lists' combined counts. Together these leave a gap. A caller who wants the real number of rows in a batch must write a twenty-term sum with a null check on every term. Nothing in the model offers that number, so nothing can be compared with `NumberOfRecords` or `ExtractRecordCount`.

The caller pattern makes the null risk concrete. The processing code calls `.Any()` directly on lists such as `model.Documents` and `model.Observations`. Those calls would throw on an unset list. I am not touching those callers, because they belong elsewhere. What I want is for the model itself to give one trustworthy answer to "how many rows are here", so nobody has to repeat the twenty-list walk.

I am adding a public method, `CountListedRecords`. It returns the sum of the counts of all twenty record lists and treats a null list as zero. A small private static generic helper, `CountOf<T>`, returns 0 for null and `Count` otherwise. This keeps the sum readable, one line per list, in the same order as the property declarations, so a reviewer can check each list against the property block.

I choose a method over a get-only property on purpose. This is an API model that is serialised and deserialised. A new computed property would probably show up as an extra field in serialised output. That could disturb whatever reads or stores the JSON. A method is invisible to serialisation, so the payload stays exactly as it is. I also don't replace or reinterpret `NumberOfRecords`. It keeps being whatever the sender put there, and the stored value bound to "NumberOfRecordsExtracted" stays the same. The new count exists alongside it for comparison. The `NumberOfRecords` comment gets one added sentence pointing at the method. The header comment's "no logic of its own" line becomes false, so I replace it with a sentence describing the count. The class summary gets one line as well.

There are a few edge cases. `Pregnancy` and `Prescription` have singular names but are lists like the rest, and both must be in the sum. `Errors` is also a `List<string>`, but errors are not records, so it stays out. `InitialRecordCounts` is a single object describing starting counts, not rows, so it stays out too. The ints and timings are untouched. A batch with every list null returns 0 and does not throw. There is no guard against overflow. Twenty `int` counts of in-memory lists cannot realistically exceed `int.MaxValue`, and using `int` matches the type of `NumberOfRecords`.

Take a batch with `Patients` holding 3 rows, `Staff` holding 2, `Documents` never set, and every other list an empty list. Today there is no member to ask. A hand-written sum that calls `Documents.Count` throws a NullReferenceException, and one that skips the null check for just that list has the same fault. With the new method, `CountListedRecords()` returns 5. A second case is a freshly constructed `new ExtractModel()` with nothing set. It returns 0, while `NumberOfRecords` is also 0 by default.

Tests should pin down four things. An all-null model counts 0. A model mixing null, empty and populated lists counts only the populated rows. `Pregnancy` and `Prescription` rows are included. `Errors` entries and `InitialRecordCounts` are not. A further test can set every one of the twenty lists to a single row and assert 20. That guards against a list being dropped from the sum when new record types are added later.

@@ -3,7 +3,8 @@
  * defined alongside it. It also carries the optional starting counts, the schedule values, the
  * extractor's timings and its errors. Each list is a settable property with no initialiser, so a
  * list that was never set is null rather than empty, and a reader has to check before iterating.
- * The type has no logic of its own.
+ * Its only logic is a count of the rows held across the record lists, which treats a list that
+ * was never set as empty.
  */
 namespace LanraTec.Models.Api
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// One extraction batch from a practice: the records of each type, the starting record counts
-    /// and the extractor's own timings and errors.
+    /// and the extractor's own timings and errors. It can also count the rows held across all of
+    /// its record lists.
     /// </summary>
     public class ExtractModel
     {
@@ -49,7 +51,7 @@
         public int                                  ExtractRecordCount          { get; set; }
         /// <summary>
         /// This int is set separately from the lists, and nothing here ties it to their combined
-        /// counts, so it need not equal their sum.
+        /// counts, so it need not equal their sum. CountListedRecords gives that sum for comparison.
         /// </summary>
         public int                                  NumberOfRecords             { get; set; }
         /// <summary>
@@ -58,5 +60,39 @@
         /// </summary>
         public TimeSpan                             LocalDatabaseProcessingTime { get; set; }
         public TimeSpan                             ExtractProcessingTime       { get; set; }
+
+        /// <summary>
+        /// Counts the rows held across all twenty record lists, treating a list that was never set
+        /// as empty. Errors and InitialRecordCounts are not record rows and are left out.
+        /// </summary>
+        /// <returns>The combined number of rows in the record lists.</returns>
+        public int CountListedRecords()
+        {
+            return CountOf(Patients)
+                 + CountOf(Staff)
+                 + CountOf(AllergicReactions)
+                 + CountOf(AppointmentDates)
+                 + CountOf(ClinicalHistories)
+                 + CountOf(Consultations)
+                 + CountOf(Documents)
+                 + CountOf(Immunisations)
+                 + CountOf(PatientVisits)
+                 + CountOf(MBSBilledRecords)
+                 + CountOf(Medications)
+                 + CountOf(Observations)
+                 + CountOf(PathologyRequests)
+                 + CountOf(PathologyResults)
+                 + CountOf(PatientLifestyleRecords)
+                 + CountOf(Pregnancy)
+                 + CountOf(Prescription)
+                 + CountOf(VisitReasons)
+                 + CountOf(PapSmears)
+                 + CountOf(Births);
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
